The error catalogue holds fixed errors keyed by PF codes, but nothing can look an error up by its code, and nothing can list the whole catalogue. Checking what a received report is also goes wrong. Record equality includes the optional message, so a parsed "PF04" that carries a message never equals the shared invalid-session instance. Callers need three things: find the predefined error for a code, get every predefined error, and test whether two reports share a code regardless of message. Unknown or null codes should yield no match rather than an exception.

This record does two jobs. It carries an error as a code, a description and an optional Message, and it converts that to and from JSON. It also acts as a catalogue of shared static instances, PF01 through PF11 and PF2000 through PF2010. The header comment says the catalogue is keyed by PF codes, but the key does nothing. Only the field names make the link. Given a code string, the only way to find its entry is to name the field in code. A JSON error that arrives from elsewhere cannot be matched against the catalogue at all.

The second problem is in how these shared instances are meant to be used. The comment on them says details are attached with a with-expression, so the shared instance stays unchanged. A positional record gets value equality over its properties, and Message is one of them. So `PF04InvalidSession with { Message = "expired" }` is not equal to `PF04InvalidSession`. Parse works the same way: a report with ErrorCode "PF04", ErrorDescription "Invalid session" and Message "expired" also compares unequal to the shared instance. Only a report whose Message is null happens to compare equal. Today a caller who writes `report == ErrorReportDto.PF04InvalidSession` gets false for exactly the reports that carry details. Those are usually the interesting ones.

I want three things, all on this record because they belong to the catalogue. The first is a read-only list of every predefined error in declaration order. The second is a lookup from code to entry that returns null for an unknown code. The third is an instance check that compares only ErrorCode with ordinal comparison. I compare the code alone, not the description, because the code identifies the error. A report parsed from a remote side could carry slightly different description text and still be the same error.

One alternative would be to override equality so that it ignores Message. That would change what `==` means for every existing caller, and it would break the usual contract that records compare by value. Another alternative is reflection over the public static fields. That is fragile and hides the order. An explicit array listing the 22 fields is dull but obvious, and adding a new PF code then means adding one line next to it.

Static field initialisation order matters here. Static readonly fields initialise in textual order. If the list were declared above the PF fields, it would capture 22 nulls. So the list and the dictionary built from it go at the very end of the record, below PF2010, and a comment says why. The dictionary uses `ToDictionary` with `StringComparer.Ordinal`, which needs `System.Linq`. I also add the `System` and `System.Collections.Generic` usings explicitly instead of relying on implicit usings. If they are already global, the duplicates are harmless.

For edge cases, a null code passed to the lookup has to return null. `TryGetValue` throws on a null key, so I check for null first. An unknown code such as "PF99" also returns null. The lookup is case-sensitive: "pf04" gives no match, because codes are compared as exact identifiers. If someone later adds two entries with the same code, `ToDictionary` throws during type initialisation, which would surface as a TypeInitializationException the first time the type is touched. That fails loudly and early, which I prefer to one duplicate silently shadowing the other. The code check returns false when the other report is null, so callers can pass a possibly-missing value without a guard.

Nothing existing changes. Parse, ToJsonSerializer, the constructor, the shared instances and record equality all stay as they are. The JSON shape is untouched, so nothing stored or sent over the wire is affected. The new members are methods or static fields, not instance properties. That keeps them out of the compiler-generated equality and ToString of the record, so printing a report looks the same as before.

Examples under the new lines: `FindByCode("PF2005")` returns the same instance as `PF2005NetworkError`, and `FindByCode("PF12")` returns null. For the parsed PF04 report with Message "expired", `==` against `PF04InvalidSession` is still false. `HasSameCode(PF04InvalidSession)` is true, and `FindByCode(report.ErrorCode)` yields the shared instance with its null Message.

Tests should pin down the following:
- Every entry in the list can be found by its own code and returns the identical instance.
- The list has 22 entries and no null among them, which catches a future ordering mistake.
- Null, unknown and differently cased codes return null.
- `HasSameCode` ignores Message and description but not code.
- A report with Message set still differs from the shared instance under `==`, which documents that equality is unchanged.

I also update the header comment and the comment on the shared instances so they point at the lookup and the code check.

@@ -1,7 +1,11 @@
 /*
  * Describes an error as a code, a fixed description and an optional message. It converts to and
- * from JSON and offers a catalogue of predefined errors keyed by PF codes.
+ * from JSON and offers a catalogue of predefined errors keyed by PF codes, which can be listed and
+ * looked up by code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Domain.Json;
 
 namespace Domain.Dto;
@@ -34,6 +38,13 @@
            });
 
     /// <summary>
+    /// Compares only the error codes, ordinally. Record equality also compares Message and the
+    /// description, so a report that carries a message never equals the shared catalogue instance.
+    /// </summary>
+    public bool HasSameCode(ErrorReportDto? other)
+        => other is not null && string.Equals(ErrorCode, other.ErrorCode, StringComparison.Ordinal);
+
+    /// <summary>
     /// The result of each Add is carried into the next call, and the last one is returned.
     /// </summary>
     public JsonSerializer ToJsonSerializer()
@@ -48,7 +59,8 @@
     
     /// <summary>
     /// These are shared instances with Message null. A with-expression attaches details by copying
-    /// the record, leaving the shared instance unchanged.
+    /// the record, leaving the shared instance unchanged. Such a copy no longer equals the shared
+    /// instance, so use HasSameCode to recognise it, or FindByCode to get back to the catalogue entry.
     /// </summary>
     public static readonly ErrorReportDto PF01InvalidLoginPassword      = new ("PF01", "Incorrect Username/Password combination");
     public static readonly ErrorReportDto PF02InactiveUser              = new ("PF02", "Inactive user");
@@ -79,4 +91,37 @@
     public static readonly ErrorReportDto PF2008IcmNotAllowed           = new ("PF2008", "ICM is not allowed");
     public static readonly ErrorReportDto PF2009DemoUserKeyIsUsed       = new ("PF2009", "Free calculation limit reached for today");
     public static readonly ErrorReportDto PF2010DataOutsideSubtreeNotAvailable  = new ("PF2010", "Data outside of subtree is not available");
+
+    /// <summary>
+    /// Every predefined error above, in declaration order. This must stay below them, because static
+    /// fields are initialised in textual order and an earlier declaration would capture nulls.
+    /// </summary>
+    public static readonly IReadOnlyList<ErrorReportDto> KnownErrors = new[]
+    {
+        PF01InvalidLoginPassword, PF02InactiveUser, PF03NoSession, PF04InvalidSession, PF05FraudUsage,
+        PF06TreeSizeOverflow,
+        PF07NoLocalActivation, PF08PleaseContactSupport, PF09IncorrectProductKey, PF10ActivationError,
+        PF11NotEnoughMemory,
+        PF2000NoAccess, PF2001WrongFlop, PF2002WrongExploitabilityLimit, PF2003TreeMemorySizeOverflow,
+        PF2004SolverMutationTimeout, PF2005NetworkError, PF2006RemoteError, PF2007NoPostflop,
+        PF2008IcmNotAllowed, PF2009DemoUserKeyIsUsed, PF2010DataOutsideSubtreeNotAvailable
+    };
+
+    /// <summary>
+    /// Codes are exact identifiers, so the index is ordinal and case-sensitive. A duplicated code
+    /// fails when the type is first initialised instead of shadowing another entry.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, ErrorReportDto> KnownErrorsByCode
+        = KnownErrors.ToDictionary(e => e.ErrorCode, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the shared catalogue instance for the code, or null when the code is null or unknown.
+    /// </summary>
+    public static ErrorReportDto? FindByCode(string? code)
+    {
+        if (code is null)
+            return null;
+
+        return KnownErrorsByCode.TryGetValue(code, out ErrorReportDto? known) ? known : null;
+    }
 }
